When a server sends its failure reason as a quoted string, TryParseError hands back text that is not what the server meant. Backslash escapes come through as written, so a reason that quotes a name shows stray backslashes. If the closing quote is missing, the reason is lost and the call returns false. Quoted names and values read by TryParseError should have their escapes resolved. A cut-off reason should be returned as far as it goes, but only when no complete reason is present. A cut-off category stays ignored. Parse must return exactly what it does today.

TryParseError exists to pull a readable reason and a category out of a header, and it asks ParseCore for pairs with persistQuotes set to false. In that mode ReadQuotedString cuts both quotes but, as its own comment says, keeps backslash escapes as written. That is half a job: once the quotes are gone, the backslashes that protected characters between them have no meaning left, yet they still reach whoever shows the reason.

The second gap is at the end of ReadQuotedString. When the scan runs out of text without meeting a closing quote and failIfUnfinished is false, the method returns null. The text it has walked over is dropped at that point, and nothing further up can tell a value that was cut short from a name that had no value at all. For an error reason that is a poor trade, because most of a sentence is far more useful than nothing.

Take the header reason="Mailbox \"sales\" is locked"; error_category="invalid_user". Today the result is true with a reason of Mailbox \"sales\" is locked, backslashes included. With the change the reason reads Mailbox "sales" is locked, and the category is invalid_user in both cases because it contains no escape to resolve.

Now take error_category="invalid_token"; reason="The token has exp, where the header ends before the closing quote. Today ReadQuotedString yields null for the second value, so the reason stays null and TryParseError returns false, although the category has been filled in. Afterwards it returns true with the reason The token has exp and the same category.

Parse is the method I must not disturb. It calls ParseCore with persistQuotes set to true and gets the raw token with both quotes, which callers may well write back into a header. Resolving escapes there would produce a string that no longer parses the same way. So the resolving step hangs on persistQuotes, the switch that already separates the two uses, and in raw mode the same substring is returned as before.

I resolve escapes inside ReadQuotedString and not later in TryParseError. By the time TryParseError holds a value it can no longer know whether that value stood in quotes. An unquoted value such as a\b has no escapes in it, only a backslash, and resolving it afterwards would damage text that is right today. ReadQuotedString is the one place where the quoting is certain.

The rule itself is small: a backslash followed by any character becomes that character. Two backslashes therefore give one, and a backslash before a letter simply disappears. That last case is visible to callers, since a server that puts an unescaped path such as C:\temp between quotes now yields C:temp. I accept that, because a quoted string has only one consistent reading, and guessing which backslashes are deliberate would make the result depend on what follows them.

A lone backslash at the very end needs thought. A closed string cannot end in one, because the backslash would have escaped the closing quote. A cut-off string can, when the header stops between the backslash and its partner. There is nothing to resolve in that case, so I drop the backslash. A value that consists of only an opening quote and one backslash thus becomes empty, and an empty remainder does not count as a reason.

For the cut-off text, the simplest idea is to return it from ReadQuotedString in place of null. I decide against that. The comment on TryParseError says a later duplicate overwrites an earlier one, so with reason="first"; reason="sec the fragment sec would displace the complete first that callers get today. Keeping the null result and carrying the remainder separately avoids this, and every header that already gives a reason still takes it from the same value.

So the parser remembers the unfinished text in a field, and ParseCore reports it together with the name it belongs to through an out parameter. ParseCore fills that parameter only where it reads a value and gets null back. This matters because a quoted name can be cut off as well, as in reason; "abc, and that fragment must not be taken for the value of the pair before it. When no value is cut off the parameter holds the default pair, whose key is null and matches nothing.

TryParseError looks at the remainder after it has gone through all pairs, and only if reason is still null and the name is reason exactly. The case-sensitive match follows the rule its summary already states, and the remainder is trimmed like any other value. The category gets no such rescue. It looks like a short code that callers probably compare as a whole, and half a code is worse than an absent one.

One limit should be stated plainly. A missing quote in the middle of a header is not distinguishable from a header that was cut off. With reason="expired; error_category=x the remainder is everything after the opening quote, so the reason becomes expired; error_category=x and the category stays null. That is still better than returning false, and splitting at the semicolon would be a guess, because quotes exist precisely to hide semicolons.

Both signatures that callers use keep their shape; only the private ParseCore gains a parameter. Parse has to receive the out value too and ignores it, which I prefer to a second copy of the parsing loop. I declare the variable on its own line to stay independent of newer language syntax. StringBuilder needs System.Text. The comments that describe escapes as kept, and the summary of TryParseError, have to change along with the behaviour.

Tests should pin both examples above, a doubled backslash, an escaped semicolon inside quotes, and an unquoted value with a backslash alongside a quoted one, which must keep its backslash. For cut-off input they should cover a complete reason followed by an unfinished one, an unfinished category next to a good reason, a lone opening quote, and an unfinished quoted name after a bare reason. A last group should run the same strings through Parse and check that quotes and escapes survive and that an unfinished value is still null.

@@ -3,12 +3,14 @@
  * name without '='. Headers without a double quote are split directly. Others are walked by a
  * parser whose single cursor reads a name up to '=' or ';' and a value up to ';', where quoted
  * strings may hide separators. A null result means the text did not fit this shape. TryParseError
- * reads the pairs with quotes stripped.
+ * reads the pairs with quotes stripped and backslash escapes resolved, and settles for the start
+ * of a reason whose closing quote is missing.
  */
 namespace Rebex.Networking
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 
 	internal class HeaderValueParser
 	{
@@ -66,8 +68,8 @@
 				throw new InvalidOperationException("Not a quoted string.");
 			}
 
-			// With persistQuotes both quotes stay in the result; otherwise both are cut, but
-			// backslash escapes are kept as written.
+			// With persistQuotes the result is the raw text, both quotes and all backslash escapes
+			// included; otherwise the quotes are cut and the escapes resolved.
 			var start = this.persistQuotes ? this.position++ : ++this.position;
 			while (this.position < this.text.Length)
 			{
@@ -77,7 +79,8 @@
 				}
 				else if (this.text[this.position] == '"')
 				{
-					return this.text.Substring(start, (this.persistQuotes ? ++this.position : this.position++) - start);
+					var token = this.text.Substring(start, (this.persistQuotes ? ++this.position : this.position++) - start);
+					return this.persistQuotes ? token : Unescape(token);
 				}
 				else
 				{
@@ -90,7 +93,46 @@
 				throw new InvalidOperationException("Quoted string not finished.");
 			}
 
+			// The result stays null; the remains are kept aside for a caller that can use them.
+			if (!this.persistQuotes)
+			{
+				this.unfinishedText = Unescape(this.text.Substring(start));
+			}
+
 			return null;
+		}
+
+		/// <summary>
+		/// Replaces each backslash and the character after it by that character alone. Expects the
+		/// inside of a quoted string, without the quotes.
+		/// </summary>
+		private static string Unescape(string raw)
+		{
+			if (raw.IndexOf('\\') < 0)
+			{
+				return raw;
+			}
+
+			var builder = new StringBuilder(raw.Length);
+			var index = 0;
+			while (index < raw.Length)
+			{
+				if (raw[index] == '\\')
+				{
+					index++;
+					// Only an unterminated string can end in a lone backslash; it escapes
+					// nothing and is dropped.
+					if (index == raw.Length)
+					{
+						break;
+					}
+				}
+
+				builder.Append(raw[index]);
+				index++;
+			}
+
+			return builder.ToString();
 		}
 
 		public string ReadUntil(char[] separators)
@@ -129,12 +171,14 @@
 
 		public static IList<KeyValuePair<string, string>> Parse(string header)
 		{
-			return ParseCore(header, true);
+			KeyValuePair<string, string> unfinished;
+			return ParseCore(header, true, out unfinished);
 		}
 
 		/// <summary>
 		/// True only when a non-empty reason is found; values are trimmed, keys match
-		/// case-sensitively, and a later duplicate overwrites an earlier one.
+		/// case-sensitively, and a later duplicate overwrites an earlier one. A reason without its
+		/// closing quote is used as far as it goes, but only when there is no complete one.
 		/// </summary>
 		public static bool TryParseError(string header, out string reason, out string category)
 		{
@@ -145,7 +189,8 @@
 				return false;
 			}
 
-			var pairs = ParseCore(header, false);
+			KeyValuePair<string, string> unfinished;
+			var pairs = ParseCore(header, false, out unfinished);
 			if (pairs == null)
 			{
 				return false;
@@ -172,11 +217,26 @@
 				}
 			}
 
+			// An unfinished category is left out on purpose: part of a category names nothing.
+			if (reason == null && unfinished.Key == "reason" && unfinished.Value != null)
+			{
+				var remains = unfinished.Value.Trim();
+				if (remains.Length != 0)
+				{
+					reason = remains;
+				}
+			}
+
 			return reason != null;
 		}
 
-		private static IList<KeyValuePair<string, string>> ParseCore(string header, bool persistQuotes)
-		{
+		/// <summary>
+		/// A value with an unterminated quote is null in the result. With quotes stripped, its name
+		/// and remaining text are given in unfinished, which otherwise has a null key or value.
+		/// </summary>
+		private static IList<KeyValuePair<string, string>> ParseCore(string header, bool persistQuotes, out KeyValuePair<string, string> unfinished)
+		{
+			unfinished = default(KeyValuePair<string, string>);
 			var result = new List<KeyValuePair<string, string>>();
 			if (header.Length == 0)
 			{
@@ -234,6 +294,13 @@
 						parser.Read();
 						// With quotes stripped, a="x;y"; b yields (a,"x;y") then (b,null).
 						var value = parser.ReadToken(ValueSeparators);
+						// Recorded for values only, so that an unterminated quoted name is never
+						// taken for the value of the pair before it.
+						if (value == null)
+						{
+							unfinished = new KeyValuePair<string, string>(name, parser.unfinishedText);
+						}
+
 						switch (parser.Current)
 						{
 							case ';':
@@ -281,5 +348,11 @@
 		/// Cursor shared by every reader; it only moves forward.
 		/// </summary>
 		private int position;
+
+		/// <summary>
+		/// Text of the last unterminated quoted string, escapes resolved; set only when quotes are
+		/// stripped.
+		/// </summary>
+		private string unfinishedText;
 	}
 }
